The UI resize script scales each tagged layout only once, at Start. If the window is resized or the device rotates afterwards, widths, heights, spacing and padding keep the values computed for the first screen size, so the layout no longer matches the screen. Simply scaling again is not possible today either, because each step multiplies whatever value is already there. The layout should follow the current screen size whenever it changes, and the result should always equal the authored value times the current ratio, however many resizes have happened before.

Today `Start` reads the GameObject's tag and dispatches to one of four `Resize_*` methods. Each one reads a property of the layout component, multiplies it by `Screen.width / default_res.x` or `Screen.height / default_res.y`, and writes the product back. That happens once, at the moment `Start` runs. After that the script does nothing, so a screen size change after `Start` leaves the layout sized for the old screen. Windowed standalone builds, editor game-view resizes and orientation changes on mobile all hit this.

The cause has two parts. There is no hook after `Start` that notices a new screen size. And even with such a hook, the existing methods could not be called a second time. The comment in `Resize_Layout_Element` already warns that a second call would compound the scale, because each method multiplies the current value rather than the authored one.

Here is a concrete case. A grid cell authored at 100×100 becomes 150×90 when `Start` runs on a 1920×720 screen. If the window then becomes 1280×800, the cell stays at 150×90, although 100×100 is correct there. If I naively re-ran `Resize_GridLayout_Group` at 2560×1600, it would multiply 150×90 by 2×2 and give 300×180 instead of 200×200.

The fix therefore needs two things. First, capture the authored values once, before the first scale. Second, have every scale compute from those captured values, never from the component's current state. With that in place, rescaling becomes idempotent for a given screen size, and I can safely repeat it whenever the size changes. I store the authored numbers in private fields: `base_preferred_width`, `base_preferred_height`, `base_spacing`, `base_cell_size`, `base_grid_spacing` and `base_padding`. A `Capture_Base_Values` step fills them, using the same tag checks that the dispatch uses.

Padding needs a little more care. The group's `padding` is a `RectOffset` reference whose sides get overwritten on each rescale, so holding the reference would not preserve anything. I take a copy with the four sides in the constructor's left, right, top, bottom order. Horizontal and vertical groups both expose `spacing` and `padding` through `HorizontalOrVerticalLayoutGroup`, so their capture can share one branch. The resize methods themselves keep their concrete `GetComponent` calls.

To detect a screen size change, I considered hooking a layout or canvas callback. A plain `Update` that compares `Screen.width` and `Screen.height` with the last applied size is simpler and does not depend on which object receives such callbacks. Two integer comparisons per frame cost almost nothing. When either dimension differs, `Apply_Scale` runs. That method first records the new size in `last_screen_width` and `last_screen_height` and then runs the existing four tag checks unchanged. `Start` becomes capture followed by `Apply_Scale`, so the first scale behaves exactly as before.

There is also a dirtying problem. `preferredWidth`, `preferredHeight`, `spacing` and `cellSize` are properties whose setters mark the layout for rebuild when the value changes. The padding sides, by contrast, are written as plain fields on the `RectOffset`, and that does not notify the group. On the first pass this hardly matters, because the layout has not been computed yet. On a later rescale, padding-only differences would probably stay stale until something else dirties the layout, for example when the group's spacing is zero and so does not change. After the dispatch I therefore call `LayoutRebuilder.MarkLayoutForRebuild` on the object's `RectTransform`, guarded for the case where the transform is not a `RectTransform`. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports.

The edits inside the four resize methods are mechanical. Each right-hand side switches from the component's current value to the matching captured base. The `(int)` casts stay on the padding sides, and every side keeps the same axis ratio as before. The truncation comment in the horizontal group stays accurate: left padding 5 at a 1.5 ratio still gives 7.5, stored as 7. A useful side effect follows from computing from the base. Returning to 1280×800 afterwards gives 5 again, whereas scaling the truncated 7 back down would have drifted. The grid comment about 100×100 becoming 150×90 on a 1920×720 screen also stays true. The comment in `Resize_Layout_Element` about compounding becomes false, so I replace it with one saying that scaling starts from the authored values. The header comment said "once at Start", so it has to describe rescaling on screen size changes as well.

Several edge cases need checking. An unset `LayoutElement` preferred size is -1. Scaled it becomes some other negative number, which still counts as unset, exactly as in the current single pass. I do not special-case it, to keep the first result identical. A tag outside the four leaves the base fields untouched and every dispatch branch skipped, so only the size bookkeeping and the rebuild mark run. A missing component under a matching tag throws in capture just as it already throws in the resize method, so behaviour there is unchanged.

One behavioural trade-off is worth naming. If other code changes, for instance, `spacing` at runtime after `Start`, the next screen resize overwrites that change with the scaled authored value. Before, such a change survived because nothing ran again. That is inherent in "authored value times current ratio". I consider it the intended meaning for a component whose whole job is resolution scaling.

Callers are unaffected in how they use the component. The script is added with `go.AddComponent<ResizeUI>()`, and no public member is renamed or removed. On that path `Start` runs on the next frame, capture happens before the first scale, and every frame after that the `Update` check runs. The only difference a caller will see is the intended one: the layout now follows later screen size changes.

A test should pin down several things. First, with a grid authored at 100×100 cells, the first pass at 1920×720 gives 150×90, and a simulated switch to 1280×800 followed by `Apply_Scale` gives exactly 100×100. Second, several switches between the same two sizes always land on the same values with no drift, including the truncated padding case of 5 becoming 7 and then 5 again. Third, calling `Apply_Scale` twice at an unchanged size leaves every value as it was after the first call.

A vertical group needs one more check: spacing follows the height ratio only, and its left and right padding follow the width ratio, as they do now. For a `LayoutElement` at 640×400, a preferred width of 200 becomes 100, and after a return to 1280×800 it reads 200 again.

@@ -1,5 +1,7 @@
 /*
- * Scales a UI layout component once at Start by the ratio of the current screen size to 1280×800.
+ * Scales a UI layout component by the ratio of the current screen size to 1280×800, at Start and
+ * again whenever the screen size changes. Every rescale starts from the values the component had
+ * before the first one, so the scale never compounds.
  * The GameObject's tag picks which one: LE for a LayoutElement, HLG, VLG or GLG for horizontal,
  * vertical or grid layout groups; any other tag leaves the layout unchanged. Widths and horizontal
  * padding follow the width ratio, heights and vertical padding the height ratio.
@@ -14,8 +16,71 @@
 	/// </summary>
 	Vector2 default_res = new Vector2(1280f, 800f);
 
+	/// <summary>
+	/// Screen size the layout was last scaled for; a change in either dimension triggers a rescale.
+	/// </summary>
+	int last_screen_width;
+	int last_screen_height;
+
+	// Authored values, captured once before the first scale so every rescale starts from them.
+	float base_preferred_width;
+	float base_preferred_height;
+	float base_spacing;
+	Vector2 base_cell_size;
+	Vector2 base_grid_spacing;
+	RectOffset base_padding;
+
 	void Start()
 	{
+		Capture_Base_Values();
+		Apply_Scale();
+	}
+
+	void Update()
+	{
+		// Window resizes and rotations change the screen size after Start.
+		if (Screen.width != last_screen_width || Screen.height != last_screen_height)
+		{
+			Apply_Scale();
+		}
+	}
+
+	void Capture_Base_Values()
+	{
+		if (this.gameObject.tag == "LE")
+		{
+			LayoutElement layoutElement_compo = GetComponent<LayoutElement>();
+			base_preferred_width = layoutElement_compo.preferredWidth;
+			base_preferred_height = layoutElement_compo.preferredHeight;
+		}
+
+		if (this.gameObject.tag == "HLG" || this.gameObject.tag == "VLG")
+		{
+			HorizontalOrVerticalLayoutGroup layoutGroup_compo = GetComponent<HorizontalOrVerticalLayoutGroup>();
+			base_spacing = layoutGroup_compo.spacing;
+			Capture_Padding(layoutGroup_compo.padding);
+		}
+
+		if (this.gameObject.tag == "GLG")
+		{
+			GridLayoutGroup gridLayoutGroup_compo = GetComponent<GridLayoutGroup>();
+			base_cell_size = gridLayoutGroup_compo.cellSize;
+			base_grid_spacing = gridLayoutGroup_compo.spacing;
+			Capture_Padding(gridLayoutGroup_compo.padding);
+		}
+	}
+
+	void Capture_Padding(RectOffset padding)
+	{
+		// A copy, because the group's own RectOffset is rewritten on every rescale.
+		base_padding = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+	}
+
+	void Apply_Scale()
+	{
+		last_screen_width = Screen.width;
+		last_screen_height = Screen.height;
+
 		if (this.gameObject.tag == "LE")
 		{
 			Resize_Layout_Element();
@@ -35,18 +100,26 @@
 		{
 			Resize_GridLayout_Group();
 		}
+
+		// Padding sides are plain fields, so writing them does not mark the layout dirty on its own.
+		RectTransform rect_transform = transform as RectTransform;
+
+		if (rect_transform != null)
+		{
+			LayoutRebuilder.MarkLayoutForRebuild(rect_transform);
+		}
 	}
 	
 	void Resize_Layout_Element()
 	{
 		LayoutElement layoutElement_compo = GetComponent<LayoutElement>();
 
-		// Each call multiplies the current value, so a second call would compound the scale.
+		// Scaling starts from the authored values, so repeated calls never compound.
 		layoutElement_compo.preferredWidth 
-			= layoutElement_compo.preferredWidth * (Screen.width / default_res.x);
+			= base_preferred_width * (Screen.width / default_res.x);
 
 		layoutElement_compo.preferredHeight 
-			= layoutElement_compo.preferredHeight * (Screen.height / default_res.y);
+			= base_preferred_height * (Screen.height / default_res.y);
 	}
 	
 	void Resize_Horizontal_Layout_Group()
@@ -55,21 +128,21 @@
 
 		// Horizontal spacing follows the width ratio only.
 		horizontalLayoutGroup_compo.spacing 
-			= horizontalLayoutGroup_compo.spacing * (Screen.width / default_res.x);
+			= base_spacing * (Screen.width / default_res.x);
 
 		// Padding sides are ints, so the cast truncates: left padding 5 at a 1.5 ratio gives 7.5,
 		// stored as 7.
 		horizontalLayoutGroup_compo.padding.left 
-			= (int)(horizontalLayoutGroup_compo.padding.left * (Screen.width / default_res.x));
+			= (int)(base_padding.left * (Screen.width / default_res.x));
 		
 		horizontalLayoutGroup_compo.padding.right 
-			= (int)(horizontalLayoutGroup_compo.padding.right * (Screen.width / default_res.x));
+			= (int)(base_padding.right * (Screen.width / default_res.x));
 		
 		horizontalLayoutGroup_compo.padding.top 
-			= (int)(horizontalLayoutGroup_compo.padding.top * (Screen.height / default_res.y));
+			= (int)(base_padding.top * (Screen.height / default_res.y));
 		
 		horizontalLayoutGroup_compo.padding.bottom 
-			= (int)(horizontalLayoutGroup_compo.padding.bottom * (Screen.height / default_res.y));
+			= (int)(base_padding.bottom * (Screen.height / default_res.y));
 	}
 	
 	void Resize_Vertical_Layout_Group()
@@ -78,19 +151,19 @@
 
 		// Spacing in a vertical group follows the height ratio only.
 		verticalLayoutGroup_compo.spacing
-			= verticalLayoutGroup_compo.spacing * (Screen.height / default_res.y);
+			= base_spacing * (Screen.height / default_res.y);
 
 		verticalLayoutGroup_compo.padding.left 
-			= (int)(verticalLayoutGroup_compo.padding.left * (Screen.width / default_res.x));
+			= (int)(base_padding.left * (Screen.width / default_res.x));
 		
 		verticalLayoutGroup_compo.padding.right 
-			= (int)(verticalLayoutGroup_compo.padding.right * (Screen.width / default_res.x));
+			= (int)(base_padding.right * (Screen.width / default_res.x));
 		
 		verticalLayoutGroup_compo.padding.top 
-			= (int)(verticalLayoutGroup_compo.padding.top * (Screen.height / default_res.y));
+			= (int)(base_padding.top * (Screen.height / default_res.y));
 		
 		verticalLayoutGroup_compo.padding.bottom 
-			= (int)(verticalLayoutGroup_compo.padding.bottom * (Screen.height / default_res.y));
+			= (int)(base_padding.bottom * (Screen.height / default_res.y));
 	}
 
 	void Resize_GridLayout_Group()
@@ -100,25 +173,25 @@
 		// Cell size and spacing scale per axis, so a 100×100 cell becomes 150×90 on a 1920×720
 		// screen.
 		gridLayoutGroup_compo.cellSize 
-			= new Vector2(gridLayoutGroup_compo.cellSize.x * (Screen.width / default_res.x)
-			              , gridLayoutGroup_compo.cellSize.y * (Screen.height / default_res.y));
+			= new Vector2(base_cell_size.x * (Screen.width / default_res.x)
+			              , base_cell_size.y * (Screen.height / default_res.y));
 	    
 		gridLayoutGroup_compo.spacing 
-			= new Vector2(gridLayoutGroup_compo.spacing.x * (Screen.width / default_res.x)
-			              , gridLayoutGroup_compo.spacing.y * (Screen.height / default_res.y));
+			= new Vector2(base_grid_spacing.x * (Screen.width / default_res.x)
+			              , base_grid_spacing.y * (Screen.height / default_res.y));
 		
 
 		// Each padding side is truncated after scaling, as in the other groups.
 		gridLayoutGroup_compo.padding.left 
-			= (int)(gridLayoutGroup_compo.padding.left * (Screen.width / default_res.x));
+			= (int)(base_padding.left * (Screen.width / default_res.x));
 		
 		gridLayoutGroup_compo.padding.right 
-			= (int)(gridLayoutGroup_compo.padding.right * (Screen.width / default_res.x));
+			= (int)(base_padding.right * (Screen.width / default_res.x));
 		
 		gridLayoutGroup_compo.padding.top 
-			= (int)(gridLayoutGroup_compo.padding.top * (Screen.height / default_res.y));
+			= (int)(base_padding.top * (Screen.height / default_res.y));
 		
 		gridLayoutGroup_compo.padding.bottom 
-			= (int)(gridLayoutGroup_compo.padding.bottom * (Screen.height / default_res.y));
+			= (int)(base_padding.bottom * (Screen.height / default_res.y));
 	}
 }
